The hex text helpers only support both byte orders in one direction. HexStrToByte can read text that starts with the low byte, but ByteToString always writes array order, so a value read that way cannot be shown again as it was entered. The 16-bit helpers Uint16ToHEXStr and HexStrToInt16 offer no choice of order at all. There is also no way to format part of a buffer, so callers join the text byte by byte.

Please let these helpers write and read either order, and format any section of a buffer. Existing calls must keep their present results.

The hex helpers are meant to be pairs: ByteToString writes the spaced form, and HexStrToByte reads it. That holds only while the text runs in the same order as the array. HexStrToByte takes isLowFront, and when it is true the first token lands in the last slot of the result. Nothing on the writing side knows about that, because both ByteToString forms walk the array from the front and have no say in the matter.

A two-byte example shows the gap. Reading "12 34" with isLowFront set gives {0x34, 0x12}. Passing that array to ByteToString today gives "34 12 ", which is not the text the value came from. To get "12 34 " back, a caller has to reverse a copy of the array first. CProtocollibDB reads with the flag both true and false, so both orders are real in this program and not just a theoretical option.

The second limitation is the section of the buffer. One ByteToString form takes the whole array and the other takes the first len bytes, so neither can begin at an offset. Both CDevDataMonitor and CreadDataDB work around this by calling ByteToHEXStr for one byte at a time at a computed position and gluing the pieces together with spaces. Data behind a frame header is exactly the case where a start position is wanted, so I treat the offset as part of the same job.

I want one method that does the formatting and takes everything that can vary: the array, a start, a length and the byte order. The two existing ByteToString forms then become thin calls to it with start 0 and high-first order. The alternative is to leave them alone and put a third loop beside them, but then three copies of the same format string have to agree, and the pairing with HexStrToByte depends on all of them.

The order rule itself deserves a single home as well. HexStrToByte currently works it out inline with a local called low, which is a misleading name when the flag is false. I move the calculation into a small private helper, getArrayIndex, that maps a position in the text to a position in the array. Writing and reading both ask it the same question, so a low-first text written by one side is read back by the other by construction. For two bytes with the flag set, position 0 maps to 1 and position 1 maps to 0, which is what the inline code computes now.

For the new ByteToString form, take {0x01, 0x03, 0x02, 0x0A, 0xFF} with start 3 and length 2. High-first order gives "0A FF ", and low-first gives "FF 0A ". Only the chosen section is reversed, since the mapping works inside len and the start is added afterwards. Reversing relative to the whole array would pull in bytes from outside the section, so that detail matters.

The existing forms have to keep their edge behaviour, and some of it is easy to disturb. A length of zero or below yields an empty string today because the loop never runs, even when the array is null. I keep a plain loop for that reason, and I do not hand len to the StringBuilder as an initial capacity, because a negative capacity throws. A length beyond the end of the array still ends in IndexOutOfRangeException, and a null array in the one-argument form still ends in NullReferenceException, now from reading its Length.

Using a StringBuilder also removes the repeated copying that comes from growing a string in a loop. That is a side benefit and not the reason for the work. The visible text is the same: {0x0A, 0xFF} gives "0A FF " before and after, trailing space included. I keep that space in the low-first and section output too, since HexStrToByte trims its input and the family should have one format.

For the 16-bit writer I provide a form of Uint16ToHEXStr that takes the order. It splits the value into a high and a low byte, passes them to the new ByteToString form and trims the end. So 0x1234 becomes "12 34", or "34 12" when the low byte comes first. I leave the one-argument form alone, since CreadDataDB uses it to render FirstAddr and nothing about that text should move. I prefer this to an optional parameter on the existing method, which would change its signature for code already compiled against it.

Reading a 16-bit value low-first needs more care than swapping the two halves of the parsed number. If the text is just "12", there is no high byte, and the value should be 0x0012. A numeric swap would turn it into 0x1200. Likewise "12 3" means a low byte of 0x12 and a high byte of 0x03, so the answer is 0x0312, whereas parsing 0x0123 and swapping gives 0x2301.

So the low-first form of HexStrToInt16 rearranges the text before any parsing. It removes the spaces, and when more than two digits remain it moves the first two behind the rest. "12 34" turns into "3412" and is read as 0x3412, while "12" is passed on untouched. The one-argument form then does the parsing, which keeps its answer of 0 for unreadable text in one place. Null is passed straight through, so it meets that same handling.

This does rest on plain digits with two for the low byte. Text with a "0x" prefix is not suitable for low-first reading, because the prefix itself would be moved to the end and the parse would fail. I accept that, since the text these helpers write never carries a prefix. Rejecting spaceless input such as "1234" would be stricter, but there is no ambiguity in four digits, so I read it like the spaced form.

The description at the top also needs attention, since it explains the pairing only for ByteToString and HexStrToByte. I extend it to cover the 16-bit pair and to say what isLowFront means, namely that the text starts with the low byte. The flag keeps the name and the meaning HexStrToByte already gives it, so nobody has to learn a second convention. Changing the callers that join bytes by hand is separate work, and they put the space before each byte instead of after it.

Tests should pin the round trip first: for both orders, the text from ByteToString read by HexStrToByte with the same flag returns the original bytes, including an odd count such as three. Then the section cases, with a start above zero, a length of zero, and a section that runs past the end. For 16-bit values, 0x1234 in both orders and the low-first texts "12" and "12 3" cover the awkward spots. The existing assertion on the twelve-byte read request text already guards the one-argument ByteToString and should hold unchanged.

@@ -4,7 +4,9 @@
  * hex text. They also marshal structs to and from byte arrays through unmanaged memory, format
  * value/unit strings and pack a byte as BCD. Two private instance methods convert a DataTable to
  * XML text and XML text to a DataSet. The hex helpers pair up: ByteToString writes the "XX " form
- * that HexStrToByte and verifyHexStr read back.
+ * that HexStrToByte and verifyHexStr read back, and Uint16ToHEXStr writes the "XX XX" form that
+ * HexStrToInt16 reads back. Both pairs can write and read either byte order; isLowFront always
+ * means that the text starts with the low byte.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,9 @@
         }
         static public String ByteToString(byte[] InBytes)
         {
-            string StringOut = "";
-            foreach (byte InByte in InBytes)
-            {
-                // Each byte becomes two uppercase hex digits plus a space, so {0x0A, 0xFF} gives
-                // "0A FF " with a trailing space.
-                StringOut = StringOut + String.Format("{0:X2} ", InByte);
-            }
-            return StringOut;
+            // Each byte becomes two uppercase hex digits plus a space, so {0x0A, 0xFF} gives
+            // "0A FF " with a trailing space.
+            return ByteToString(InBytes, 0, InBytes.Length, false);
         }
         public static string ByteToHEXStr(byte inByte)
         {
@@ -91,6 +88,19 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Writes a 16-bit value as hex text in either byte order.
+        /// 0x1234 gives "12 34", and with isLowFront "34 12".
+        /// </summary>
+        /// <param name="inInt"></param>
+        /// <param name="isLowFront">true: the text starts with the low byte</param>
+        /// <returns></returns>
+        public static string Uint16ToHEXStr(ushort inInt, bool isLowFront)
+        {
+            // The array is high byte first, the same layout HexStrToByte produces.
+            byte[] bytes = new byte[] { (byte)(inInt >> 8), (byte)(inInt & 0XFF) };
+            return ByteToString(bytes, 0, bytes.Length, isLowFront).Trim();
         }
         public static string Uint16ToHEXStr(ushort inInt)
         {
@@ -115,14 +125,37 @@
         }
         static public String ByteToString(byte[] InBytes, int len)
         {
-            string StringOut = "";
             // Formats the first len bytes; a len larger than the array throws
             // IndexOutOfRangeException.
+            return ByteToString(InBytes, 0, len, false);
+        }
+        /// <summary>
+        /// Writes a section of a byte array as hex text in either byte order.
+        /// The section {0x0A, 0xFF} gives "0A FF ", and with isLowFront "FF 0A ".
+        /// </summary>
+        /// <param name="InBytes"></param>
+        /// <param name="start">index of the first byte of the section</param>
+        /// <param name="len">number of bytes; zero or less gives an empty string</param>
+        /// <param name="isLowFront">true: the section is written from its last byte to its first</param>
+        /// <returns></returns>
+        static public String ByteToString(byte[] InBytes, int start, int len, bool isLowFront)
+        {
+            StringBuilder StringOut = new StringBuilder();
             for (int i = 0; i < len; i++)
             {
-                StringOut = StringOut + String.Format("{0:X2} ", InBytes[i]);
-            }
-            return StringOut;
+                // Only the section is reversed, so start is added after the order is applied.
+                int index = start + getArrayIndex(i, len, isLowFront);
+                StringOut.AppendFormat("{0:X2} ", InBytes[index]);
+            }
+            return StringOut.ToString();
+        }
+        // Maps the position of a byte in hex text to its position in an array of len bytes.
+        // Writing and reading both use it, so text written in one order reads back in that order.
+        private static int getArrayIndex(int textIndex, int len, bool isLowFront)
+        {
+            if (isLowFront)
+                return len - textIndex - 1;
+            return textIndex;
         }
         //checked this is used for string to byte
         static public Byte[] HexStrToByte(String InString, bool isLowFront)
@@ -138,20 +171,12 @@
                
                 Byte[] ByteOut;
                 ByteOut = new Byte[ByteStrings.Length];
-                int low;
                 for (int i = 0; i < ByteStrings.Length; i++)
                 {
-                    if (isLowFront)
-                    {
-                        // With isLowFront the byte order is reversed. "12 34" gives {0x34, 0x12},
-                        // and without it {0x12, 0x34}.
-                        low = ByteStrings.Length - i - 1;
-                    }
-                    else
-                    {
-                        low = i;
-                    }
-                    ByteOut[low] = Convert.ToByte(ByteStrings[i], 16);
+                    // With isLowFront the byte order is reversed. "12 34" gives {0x34, 0x12},
+                    // and without it {0x12, 0x34}.
+                    int index = getArrayIndex(i, ByteStrings.Length, isLowFront);
+                    ByteOut[index] = Convert.ToByte(ByteStrings[i], 16);
                 }
                 return ByteOut;
             }
@@ -183,6 +208,28 @@
                 // Parse failure returns 0, the same value as "00 00".
                 return 0;
             }
+        }
+        /// <summary>
+        /// Reads a 16-bit value from hex text in either byte order.
+        /// "12 34" gives 0x1234, and with isLowFront 0x3412.
+        /// </summary>
+        /// <param name="InString"></param>
+        /// <param name="isLowFront">true: the text starts with the low byte</param>
+        /// <returns></returns>
+        static public ushort HexStrToInt16(String InString, bool isLowFront)
+        {
+            if (isLowFront && InString != null)
+            {
+                // The first two digits are the low byte, so they move behind the rest: "12 34"
+                // becomes "3412". A single byte has no high byte and stays as it is.
+                InString = InString.Replace(" ", "");
+                if (InString.Length > 2)
+                {
+                    InString = InString.Substring(2) + InString.Substring(0, 2);
+                }
+            }
+            // The one-argument form reads high byte first and returns 0 for unreadable text.
+            return HexStrToInt16(InString);
         }
         public static bool verifyHexStr(string strText)
         {
